Sri Lanka players never get to choose their language. Picking Sri Lanka forces Sinhala, so the Tamil option on the language panel can't be reached from that flow. Even when Tamil is selected, every string shows the English text, because the string table has no Tamil column.

The language step should show each country only the languages it offers, and Sri Lanka should offer Tamil. Tamil should display real Tamil text, falling back to English for rows that have not been translated yet. A saved language that the country doesn't offer should bring the language step back.

Right now SetCountry switches on the cast country and hard-codes three outcomes. Malaysia saves ENG and starts loading. Indonesia hides the Sinhala and Tamil options and opens the language panel. Sri Lanka sets SIN, saves it and starts loading without ever showing the panel. So a Sri Lanka player lands on Sinhala, and the Tamil button can never be reached from the Sri Lanka path. The program does wire a Tamil button to SetLanguage(3), and other UI code switches on TAM, so the option is meant to exist.

The second half of the gap is in GetLocalizedValue. Its switch reads indonesia for IND, sriLanka for SIN, and everything else, TAM included, goes through default to the english cell. LocalizationItem only has english, indonesia and sriLanka fields. A player who somehow picks Tamil still reads English everywhere. Fixing only the panel would just make that visible sooner, so both halves belong to one piece of work: Tamil as a real, reachable language for Sri Lanka.

The rules about which country offers which language are spread across SetCountry's switch and a copy of the Indonesia branch inside Initialize. That copy covers a saved country with no saved language, and it only knows about IDN. For a saved LKA without a language, Initialize would show the panel with every option, Indonesian included. Adding a Sri Lanka case in two more places would make this worse. I'd rather have one table, a public static GetCountryLanguages, that answers "which languages does this country offer". MYS gives ENG. IDN gives ENG and IND. LKA gives ENG, SIN and TAM. Anything else gives an empty array. IsLanguageOffered wraps that table with System.Array.IndexOf, which is standard library, so no new import is needed.

English is in every set on purpose. The manager holds GameObject references only for the Indonesian, Sinhala and Tamil packs, so the English option on the panel can't be hidden from here. It is visible for Indonesia today, and it will be visible for Sri Lanka too. The table should match what the player can actually press.

Two private helpers remove the duplication. ShowLanguagePanel(country) sets each of IndonesiaLanguage, SinhalaLanguage and TamilLanguage active exactly when the country offers that language, then hides the country panel and shows the language panel. For Indonesia that is the same visible result as today, except the Indonesian option is now explicitly switched on rather than left in whatever state the scene had. For Sri Lanka it hides Indonesian and shows Sinhala and Tamil. ChooseLanguage(language) does what SetLanguage does today. It sets SelectedLanguage, saves it through the existing SaveLanguage, shows the loading panel and invokes loadLocalizationText after 0.5 seconds. SetLanguage becomes a one-line call into it, with the same observable effect: the same pref key, the same enum name stored, the same delay.

SetCountry then saves the country as before and asks the table what to do. One offered language means ChooseLanguage with it; that is Malaysia. More than one means ShowLanguagePanel; that is Indonesia and Sri Lanka. None means nothing else happens, which matches today's behaviour for an index outside 0 to 2, since that index matched no case. For SetCountry(0) the outcome is unchanged: the country pref is "MYS", the language pref is "ENG", the loading panel opens and loading starts half a second later. The only difference is that SelectedLanguage is now set explicitly to ENG rather than left at its default, which is the same value. The existing start test that expects "MYS" and "ENG" keeps passing, and SetCountry(1) still stores "IDN" and opens the panel.

SetCountry(2) is the deliberate behaviour change. Today it stores "LKA" and "SIN" and starts loading. With the table, it stores "LKA", leaves the language pref alone and opens the language panel with Sinhala, Tamil and English. After the player presses Tamil, SetLanguage(3) stores "TAM" and loading begins. If a test drives the Sri Lanka button and expects "SIN" straight away, that expectation is exactly what this task asks to change. It should become a two-step test instead.

Initialize gets reorganised around the same table. It still parses the saved country with Enum.Parse, still throws for text that is not a Country name, and still parses a saved language the same way. Then four cases follow. If the country offers nothing, the country step is shown again, because a value like "5" can round-trip through Enum.Parse and currently drops the player onto an unfiltered language panel. If a language was saved and the country offers it, it behaves as today: SelectedLanguage is restored and loadLocalizationText runs straight away. If the country offers exactly one language, that language is taken through ChooseLanguage, the same as SetCountry would do. This covers a Malaysia country pref written without its language pref, since the two saves are separate calls. Otherwise the language panel opens with the country's options.

I'm tying the saved-pair check to the table rather than trusting any stored pair. That is what makes "a saved language the country doesn't offer brings the language step back" true. Every pair that the current flows can actually produce is in the table. MYS/ENG comes from SetCountry. IDN/ENG and IDN/IND come from the filtered panel. LKA/SIN comes from the old forced path. So no existing player is sent back through the panel. Only inconsistent data, such as LKA with IND, is.

I considered also making SetLanguage refuse languages the selected country doesn't offer. The panel already hides those options. A hard check there would change what a direct SetLanguage call does when no country has been chosen yet, with SelectedCountry still at its MYS default. That is outside what this task needs, so SetLanguage stays permissive.

For the text, LocalizationItem gains a tamil field. JsonUtility simply leaves it empty for rows that don't have the key, so the existing table still loads unchanged and no format a server relies on changes. GetLocalizedValue gets an explicit TAM case. It reads tamil, and if that cell is empty it falls back to the english cell. I chose English over defaultText because that is what TAM returns today, so untranslated rows keep their current text. The default text is only used when english is empty too, exactly as now. SIN and IND are untouched and do not fall back to English.

Here is an example. GetLocalizedValue("retry_request", "Retrying request...") with SelectedLanguage TAM, for a row whose english cell is filled, returns the english cell today. With the new lines, it returns the tamil cell if the row has one, and the same english cell if not. For a key missing from the table, both versions return "Retrying request..." and record it through SetDefaultText. A second example is a saved LKA with IND. Today Initialize loads straight into Indonesian. With the new lines it shows the language panel with Indonesian hidden.

The comments need to follow the code. The file header describes the per-country choice. The SetCountry summary says an out-of-range index offers no language instead of "matches no case". The GetLocalizedValue summary says TAM reads tamil and then english. The new field and helpers get short summaries in the file's style. Tests should check four things. Sri Lanka leaves the language pref empty until a choice and stores "TAM" after the Tamil button. A saved pair the country doesn't offer reopens the panel. TAM with an empty tamil cell returns the english cell. The Malaysia and Indonesia prefs stay as they are today.

@@ -2,10 +2,11 @@
  * Keeps one persistent manager that takes the player through a country and language choice, saves
  * both in obscured prefs, then loads a JSON table of translated strings and opens scene 1. Awake
  * restores saved choices through Initialize, and the panel buttons call SetCountry and
- * SetLanguage, which save the choice and run loadLocalizationText 0.5 seconds later. That
- * coroutine fills localizedText and waits on isReady before loading the scene. GetLocalizedValue
- * then reads the column for the selected language and falls back to a default text, which it
- * records.
+ * SetLanguage. Each country offers its own set of languages: a country with one language takes it
+ * at once, and a country with several opens the language panel showing only its options. Choosing
+ * a language saves it and runs loadLocalizationText 0.5 seconds later. That coroutine fills
+ * localizedText and waits on isReady before loading the scene. GetLocalizedValue then reads the
+ * column for the selected language and falls back to a default text, which it records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	public string indonesia;
 
 	public string sriLanka;
+
+	/// <summary>
+	/// Tamil column; rows that leave it out or empty show the english cell instead.
+	/// </summary>
+	public string tamil;
 }
 
 public class LocalizationManager : MonoBehaviour
@@ -136,24 +142,36 @@
 		{
 			// Enum.Parse throws if the saved text is not a Country name.
 			SelectedCountry = (Country)System.Enum.Parse(typeof(Country), savedCountry);
-			if (!string.IsNullOrEmpty(savedLanguage))
-			{
-				SelectedLanguage = (Language)System.Enum.Parse(typeof(Language), savedLanguage);
+			Language[] offeredLanguages = GetCountryLanguages(SelectedCountry);
+			bool hasSavedLanguage = !string.IsNullOrEmpty(savedLanguage);
+			Language savedChoice = SelectedLanguage;
+			if (hasSavedLanguage)
+			{
+				savedChoice = (Language)System.Enum.Parse(typeof(Language), savedLanguage);
+			}
+			if (offeredLanguages.Length == 0)
+			{
+				// A saved country outside the table offers no language, so the country step is
+				// shown again.
+				CountryPanel.SetActive(value: true);
+			}
+			else if (hasSavedLanguage && IsLanguageOffered(SelectedCountry, savedChoice))
+			{
+				SelectedLanguage = savedChoice;
 				// With both choices saved, the panels are skipped and loading the strings goes
 				// straight on to scene 1.
 				loadLocalizationText();
 			}
+			else if (offeredLanguages.Length == 1)
+			{
+				// The only language the country offers is taken, as SetCountry does.
+				ChooseLanguage(offeredLanguages[0]);
+			}
 			else
 			{
-				// A country without a language was saved, so only the language step is shown
-				// again, with Indonesia's options as SetCountry leaves them.
-				if (SelectedCountry == Country.IDN)
-				{
-					SinhalaLanguage.SetActive(value: false);
-					TamilLanguage.SetActive(value: false);
-				}
-				CountryPanel.SetActive(value: false);
-				LanguagePanel.SetActive(value: true);
+				// No usable language was saved, so only the language step is shown again, with
+				// the options the country offers.
+				ShowLanguagePanel(SelectedCountry);
 			}
 		}
 		else
@@ -175,8 +193,10 @@
 	}
 
 	/// <summary>
-	/// The index comes from the panel button: for example, 1 casts to IDN. An index outside 0 to 2
-	/// is still saved but matches no case.
+	/// The index comes from the panel button: for example, 1 casts to IDN. A country offering one
+	/// language takes it and starts loading; a country offering several opens the language panel
+	/// with only its options. An index outside 0 to 2 is still saved but offers no language, so
+	/// nothing else happens.
 	/// </summary>
 	public void SetCountry(int setCountryIndex)
 	{
@@ -184,37 +204,64 @@
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PrefSelectedContry, country.ToString());
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 		SelectedCountry = country;
+		Language[] offeredLanguages = GetCountryLanguages(country);
+		if (offeredLanguages.Length == 1)
+		{
+			// Malaysia takes English without showing the language panel.
+			ChooseLanguage(offeredLanguages[0]);
+		}
+		else if (offeredLanguages.Length > 1)
+		{
+			// Indonesia and Sri Lanka offer a language choice, so the language panel opens;
+			// nothing loads until SetLanguage.
+			ShowLanguagePanel(country);
+		}
+	}
+
+	/// <summary>
+	/// Lists the languages each country offers. English is offered everywhere, since its option
+	/// is always visible on the language panel; a value outside the enum offers nothing.
+	/// </summary>
+	public static Language[] GetCountryLanguages(Country country)
+	{
 		switch (country)
 		{
 		case Country.MYS:
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PrefSelectedLanguage, Language.ENG.ToString());
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			LoadingPanel.SetActive(value: true);
-			// Runs the load 0.5 seconds later, after the loading panel has been shown.
-			Invoke("loadLocalizationText", 0.5f);
-			break;
-		}
-		// Indonesia offers a language choice, so only the Sinhala and Tamil options are hidden and
-		// the language panel opens; nothing loads until SetLanguage.
+			return new Language[1] { Language.ENG };
 		case Country.IDN:
-			SinhalaLanguage.SetActive(value: false);
-			TamilLanguage.SetActive(value: false);
-			CountryPanel.SetActive(value: false);
-			LanguagePanel.SetActive(value: true);
-			break;
-		// Sri Lanka takes Sinhala without showing the language panel.
+			return new Language[2] { Language.ENG, Language.IND };
 		case Country.LKA:
-		{
-			Language selectedLanguage = Language.SIN;
-			SelectedLanguage = selectedLanguage;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PrefSelectedLanguage, selectedLanguage.ToString());
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			LoadingPanel.SetActive(value: true);
-			Invoke("loadLocalizationText", 0.5f);
-			break;
-		}
-		}
+			return new Language[3] { Language.ENG, Language.SIN, Language.TAM };
+		default:
+			return new Language[0];
+		}
+	}
+
+	public static bool IsLanguageOffered(Country country, Language language)
+	{
+		return System.Array.IndexOf(GetCountryLanguages(country), language) >= 0;
+	}
+
+	/// <summary>
+	/// Opens the language step with only the language packs the country offers; the English
+	/// option is not held here and stays as the panel shows it.
+	/// </summary>
+	private void ShowLanguagePanel(Country country)
+	{
+		IndonesiaLanguage.SetActive(IsLanguageOffered(country, Language.IND));
+		SinhalaLanguage.SetActive(IsLanguageOffered(country, Language.SIN));
+		TamilLanguage.SetActive(IsLanguageOffered(country, Language.TAM));
+		CountryPanel.SetActive(value: false);
+		LanguagePanel.SetActive(value: true);
+	}
+
+	private void ChooseLanguage(Language language)
+	{
+		SelectedLanguage = language;
+		SaveLanguage();
+		LoadingPanel.SetActive(value: true);
+		// Runs the load 0.5 seconds later, after the loading panel has been shown.
+		Invoke("loadLocalizationText", 0.5f);
 	}
 
 	private void loadLocalizationText()
@@ -228,12 +275,7 @@
 
 	public void SetLanguage(int selectLanguageIndex)
 	{
-		Language language = (Language)selectLanguageIndex;
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PrefSelectedLanguage, language.ToString());
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-		SelectedLanguage = language;
-		LoadingPanel.SetActive(value: true);
-		Invoke("loadLocalizationText", 0.5f);
+		ChooseLanguage((Language)selectLanguageIndex);
 	}
 
 	public IEnumerator LoadLocalizeCoroutine(UnityAction callback)
@@ -305,8 +347,8 @@
 	/// <summary>
 	/// Needs the table loaded, because ContainsKey throws while localizedText is still null.
 	/// Example: for key "play" with SelectedLanguage SIN, the sriLanka cell is returned; if that
-	/// cell is empty or the key is missing, defaultText is returned. IND reads indonesia, and ENG
-	/// and TAM both read english.
+	/// cell is empty or the key is missing, defaultText is returned. IND reads indonesia, TAM reads
+	/// tamil and then english when the tamil cell is empty, and ENG reads english.
 	/// </summary>
 	public static string GetLocalizedValue(string key, string defaultText)
 	{
@@ -321,6 +363,14 @@
 			case Language.SIN:
 				text = instance.localizedText[key].sriLanka;
 				break;
+			case Language.TAM:
+				text = instance.localizedText[key].tamil;
+				if (string.IsNullOrEmpty(text))
+				{
+					// Rows not yet translated into Tamil show the english cell.
+					text = instance.localizedText[key].english;
+				}
+				break;
 			default:
 				text = instance.localizedText[key].english;
 				break;
